The custom button picker shows its choices as "Button 1" to "Button 3", but typing that same text back is rejected. Only the hidden zero-based number is accepted, and the error just says "Invalid parameter". The shown wording should parse, and a bad entry should name the valid choices.

CustomButtonParameters stores the button as 0, 1 or 2, and FormatParameter shows it as "Button {0}" with param + 1. ParseParameter accepts only what int.TryParse reads and what falls between 0 and 2. So the one text a user actually sees in the picker, such as "Button 1", can never be entered. The plain number that does parse is off by one from the label, so typing "3" to mean the third button fails. The failure then gives only a generic "Invalid parameter" message, which tells the user nothing about what would work.

I want to keep the stored zero-based text exactly as it is, because saved bindings probably hold it. A bare number therefore still takes the existing path. When the text is not a number, I compare it, trimmed and without regard to case, against FormatParameter for each value from EnumParameters. That makes the accepted form always match the displayed form, including in a translated interface, because both come from the same translated "Button {0}" string. Hard-coding a "Button " prefix and doing arithmetic on the rest would break as soon as the label is translated. A null string makes int.TryParse return false, so the null check on the else branch only keeps Trim from throwing, and null still ends in FormatException.

The error text now reads "Invalid button, expected {0} to {1}", filled from FormatParameter(0) and FormatParameter(2). That shows the user the same labels the picker uses. It is a new translation key, so it will show in English until someone translates it. The exception type does not change. The method comment claimed that "Button 1" throws, and it and the class comment need to say that both forms parse.

Here is what a test should pin down. Today "2" returns 2, "Button 1" throws with "Invalid parameter", and "3" throws with that same text. After the change, "2" still returns 2, and "Button 1", " button 3 " and "BUTTON 2" return 0, 2 and 1. "3" and "Button 4" throw FormatException with the message "Invalid button, expected Button 1 to Button 3". Also check that "-1" and null still throw.

@@ -299,7 +299,8 @@
 
         /// <summary>
         /// The stored parameter runs from 0 to 2 and is shown from 1 to 3, so parameter 1 formats
-        /// as "Button 2".
+        /// as "Button 2". Parsing takes either the stored number or the shown text back to the
+        /// stored value.
         /// </summary>
         class CustomButtonParameters : IBindableParametersPopup
         {
@@ -324,8 +325,9 @@
             }
 
             /// <summary>
-            /// Only the stored zero-based text parses. "2" gives 2, while "3" or "Button 1" throws
-            /// FormatException.
+            /// The stored zero-based text parses, so "2" gives 2. The shown text parses too,
+            /// ignoring case and outer spaces, so "Button 1" gives 0. Anything else, such as "3",
+            /// throws FormatException naming the buttons that can be picked.
             /// </summary>
             public int ParseParameter(string str)
             {
@@ -335,8 +337,17 @@
                     if (i32 >= 0 && i32 <= 2)
                         return i32;
                 }
-
-                throw new FormatException(Translation.T("Invalid parameter"));
+                else if (str != null)
+                {
+                    string trimmed = str.Trim();
+                    foreach (int param in EnumParameters())
+                    {
+                        if (string.Equals(trimmed, FormatParameter(param), StringComparison.CurrentCultureIgnoreCase))
+                            return param;
+                    }
+                }
+
+                throw new FormatException(string.Format(Translation.T("Invalid button, expected {0} to {1}"), FormatParameter(0), FormatParameter(2)));
             }
         }
 
